The service category lookup always lists its categories in Id order. The Id is a Guid, so the order means nothing to a user looking for a category by its label, and a long list has to be read from end to end. A screen should be able to ask for the list in alphabetical order of label, ignoring case and following the user's culture. Categories without a label should come last, and equal labels should stay in Id order. Screens that ask for nothing must keep today's order, and finding a category from its key must not change.

The loader reads the categories from the provider once, orders them with `OrderBy(item => item?.Id)` and keeps that sequence in `_listeCategorieService`. `LoadEntities` then returns it as it stands. The comment beside the sort speaks of the default comparer for `Guid?`, so the sort key is a Guid. That gives a repeatable order, but not one that a person can use to find anything.

What a user recognises is the label, `Libelle`. With a handful of categories the Id order is only untidy. With several dozen, the user must read every row to be sure that a category is missing, because two neighbouring rows have no relation to each other. The need is therefore for another order that a screen can choose, not for a different set of rows.

I keep Id order as the default. Existing screens probably construct this module without any setting, and some may have come to rely on the order they get. A new public property, `OrdreAffichage`, starts at `OrdreCategorieService.Id`, and only a screen that sets it to `Libelle` sees a difference. I prefer a two-value enum to a boolean because the setting then says what it selects at the place where it is set, and the default gets a name of its own.

The obvious shortcut is to change the key in the loader's `OrderBy`. I decide against it for two reasons. The cached sequence serves both `LoadEntities` and `KeyToEntity`, as the header comment says, and a key lookup that returns the first match should not depend on a display preference. Also, the loader only sorts when the field is null, so a choice made after the first load would be silently ignored.

So the cached sequence stays in Id order, and the display order is applied on the way out. `LoadEntities` passes `ListeCategorieService` through a private method, `TrierPourAffichage`, which reads the property at each call. A screen that changes `OrdreAffichage` after the first load gets the new order the next time `LoadEntities` runs, without another read from the provider. A list that is already open does not rearrange itself, and the property's summary says when the setting takes effect.

Take four categories whose Ids ascend in this order, with the labels "Voirie", "Économat", "accueil" and an empty string. Today `LoadEntities` yields exactly that sequence: Voirie, Économat, accueil, then the empty one. With the new code and no setting, the result is the same, since `TrierPourAffichage` hands back the very sequence it receives. With `OrdreAffichage` set to `Libelle`, and under a French culture, it yields accueil, Économat, Voirie, then the empty one.

That example also explains the comparer. An ordinal comparison would give Voirie, accueil, Économat, because capitals come before small letters and the accented capital comes after both. `StringComparer.CurrentCultureIgnoreCase` files É with E and ignores the case of "accueil", which is what someone reading a French list expects. I write it with its full `global::System` name, in the same way as the file qualifies its entity types, so the usings need no addition and no short name can become ambiguous.

Categories without a label need a decision. Sorted plainly, a null or empty string comes before every other label, so the least useful rows would open the list. I sort first on whether the label is missing, and since false comes before true, the labelled categories come first. Null, empty and whitespace-only labels all count as missing, because they look the same to the user. They stay in the list, as dropping them would be a different feature.

The element type is declared nullable, and the present sort already allows for a null entry by using `item?.Id`. The label order has to allow for it too. A small helper, `LireCleLibelle`, returns null both for a null entry and for a blank label, so such entries fall into the last group instead of causing an exception. This differs from Id order, where a null entry sorts first, but it only applies when a screen asks for the label order.

The helper also trims the label before it is compared. A label stored as " Voirie" with a leading space could otherwise land ahead of "Accueil", and the user would have no visible reason for it. The trimmed text is only a sort key: neither the entity nor the displayed text is touched.

Two categories can carry the same label, or labels that differ only by case. LINQ's `OrderBy` and `ThenBy` are stable and the input arrives in Id order, so the category with the lower Id stays first. The same holds among the unlabelled ones. A third sort on the Id would repeat what the input order already guarantees, so I leave it out and say in a comment what the method relies on. This is also why I note beside the loader's sort that the Id order matters to more than the default display.

A rejected load leaves the cached field null, and `LoadEntities` returns null today. `TrierPourAffichage` tests for that first and returns null in turn, whatever the chosen order, so the base class gets the same signal as before. A value outside the enum, obtained by a cast, is treated as Id order, because only `Libelle` triggers the second sort. I see no reason to make a display preference throw.

The label order is deferred, like the Id order below it, so each enumeration sorts twice. For a list of service categories that cost should be negligible, and keeping a second sorted copy would bring the question of when to discard it. One thing still has to be checked: whether the control that shows the rows applies a sort of its own. If it does, the order returned here would be only a starting point, and the screen would have to leave that sort off.

Tests should first pin the default: with no setting, the order is by Id. Then, with the label order, they should cover mixed case, an accented initial under a fixed French culture, a leading space, a blank label and a null entry at the end, and two equal labels staying in Id order. One test should change the setting between two calls to `LoadEntities` and check that the second call follows it with only one provider read. Another should check that a rejected load still gives null in both orders, and a last one that a key resolves to the same category under either setting.

@@ -5,6 +5,8 @@
  * it, ordered by Id, in _listeCategorieService. LoadEntities and KeyToEntity call the loader
  * before using that field. The element type is declared nullable throughout the sequence, the
  * search and the key building.
+ * OrdreAffichage selects the order LoadEntities returns: by Id unless a screen asks for the label.
+ * It is applied on top of the cached sequence, which stays ordered by Id.
  */
 #pragma warning disable
 
@@ -38,9 +40,27 @@
 	{
 		// refCodePartialMethodHookAttribut#0 - Customize class
 		#region Constantes
+
+		/// <summary>
+		/// Orders in which the lookup can list the categories.
+		/// </summary>
+		public enum OrdreCategorieService
+		{
+			/// <summary>
+			/// Ascending Id. This is the default.
+			/// </summary>
+			Id = 0,
+
+			/// <summary>
+			/// Alphabetical on Libelle, with the categories that have no label last.
+			/// </summary>
+			Libelle = 1
+		}
+
 		#endregion
 
 		#region Variables
+		private OrdreCategorieService _ordreAffichage = OrdreCategorieService.Id;
 		private IEnumerable<global::Lanlavik.CFGIP.General.Parametres.Tiers.CategorieService?>? _listeCategorieService = null;
 		#endregion
 
@@ -53,8 +73,19 @@
 		#region Propriétés
 
 		/// <summary>
+		/// Order in which LoadEntities returns the categories. It is read at each call, so a change
+		/// made after the first load applies the next time the entities are loaded, without another
+		/// read from the provider.
+		/// </summary>
+		public OrdreCategorieService OrdreAffichage
+		{
+			get { return _ordreAffichage; }
+			set { _ordreAffichage = value; }
+		}
+
+		/// <summary>
 		/// Null until a load succeeds; afterwards it holds a deferred, Id-ordered sequence over the
-		/// provider's list.
+		/// provider's list, whatever the value of OrdreAffichage.
 		/// </summary>
 		private IEnumerable<global::Lanlavik.CFGIP.General.Parametres.Tiers.CategorieService?>? ListeCategorieService
 		{
@@ -67,6 +98,42 @@
 		#endregion
 
 		#region Méthodes Privées ( Private Methods )
+
+		/// <summary>
+		/// Applies OrdreAffichage to the Id-ordered categories. The result is deferred, like the
+		/// sequence it receives.
+		/// </summary>
+		private IEnumerable<global::Lanlavik.CFGIP.General.Parametres.Tiers.CategorieService?>? TrierPourAffichage(IEnumerable<global::Lanlavik.CFGIP.General.Parametres.Tiers.CategorieService?>? categories)
+		{
+			// Null means the load was rejected, and the caller has to see it. For any order other
+			// than the label, the sequence is already as wanted.
+			if (categories == null || OrdreAffichage != OrdreCategorieService.Libelle)
+			{
+				return categories;
+			}
+
+			// false sorts before true, so the categories without a label come last. The sort is
+			// stable, so equal labels keep the Id order of the sequence received.
+			return categories
+				.OrderBy(item => LireCleLibelle(item) == null)
+				.ThenBy(item => LireCleLibelle(item), global::System.StringComparer.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Label used as sort key, without surrounding spaces. Null for a null entry and for a
+		/// label that is missing or blank.
+		/// </summary>
+		private static string? LireCleLibelle(global::Lanlavik.CFGIP.General.Parametres.Tiers.CategorieService? categorie)
+		{
+			string? libelle = categorie?.Libelle;
+
+			if (string.IsNullOrWhiteSpace(libelle))
+			{
+				return null;
+			}
+
+			return libelle.Trim();
+		}
 
 		private void ChargerListeCategorieService()
 		{
@@ -82,7 +149,8 @@
                     _listeCategorieService = result.Value;
 					// OrderBy is deferred, so every enumeration re-sorts. The null-conditional key
 					// sorts any null entry first, because the default comparer for Guid? places
-					// null before every value.
+					// null before every value. KeyToEntity and the ties in TrierPourAffichage rely
+					// on this order, so the display order is not applied here.
 					_listeCategorieService = _listeCategorieService.OrderBy(item => item?.Id);
 				}
 			}
@@ -122,7 +190,8 @@
 		{
 			ChargerListeCategorieService();
 
-			return ListeCategorieService;
+			// Only the returned sequence follows OrdreAffichage; the cached one stays in Id order.
+			return TrierPourAffichage(ListeCategorieService);
 		}
 
 		protected override EntityKey EntityToKey(global::Lanlavik.CFGIP.General.Parametres.Tiers.CategorieService? entity)
